The calibration window and the estimation window keep their choices in one shared settings file, but saving always writes both sections. A window that loaded the file earlier therefore puts back an old copy of the other window's choices. We want to be able to save just one section and leave the other as it currently stands in the file. Existing full saves and the file format must stay as they are.

Serialize hands `this` to the serializer, so both sections go out together, whatever the caller meant to save. That is fine when one object owns the file, but here two windows share it. The calibration tool loads the settings through Deserialize, fills in its own section and later calls Serialize on the object it has held since then. The estimation section in that object is only as fresh as the load. The header comment shows that OfflineExecutionTimeView already avoids this by reading the file, swapping its section and writing it back, but that care lives in the caller and only covers one direction.

Take a file whose estimation section has CalibrationFilePath "/tmp/a". The calibration side loads it, the estimation side then stores "/tmp/b", and the calibration side sets MoveSpeed to 150 and saves. With Serialize the file ends up with 150 and "/tmp/a", so the newer path is gone. With a section save the file is read again at that moment, only the calibration section is swapped in, and the result is 150 and "/tmp/b". The mirror case works the same way: saving the estimation section keeps whatever calibration values are in the file at that point.

I want this as two methods beside Serialize, one per section, with a small private helper that picks the object to write. Giving Serialize itself a merging behaviour would be wrong, because existing callers rely on it writing exactly what the object holds. A flag on it would be possible, but two named methods read more clearly at the call site. Both methods finish through Serialize, so the stored format is the same, and since they are methods and not properties, XmlSerializer does not pick them up as elements.

The first save needs a decision, because there is no file to read. Nothing stored can be lost then, so I write the whole object, just as Serialize does; starting from a blank object would silently drop the other section the caller is holding. If the file exists but is malformed, the exception from Deserialize reaches the caller before any writing starts, so the damaged file is left for someone to inspect. The caller's own object is not refreshed: its other section stays as old as it was, and only the file gets the merged result. A small gap between reading and writing remains, so two saves at the very same moment can still collide; file locking seems out of proportion here.

Tests should pin the stale case in both directions, the first save with no file present, and that a malformed file keeps its content after the failed save. The header comment should mention the section saves as well. Moving the calibration tool over to its section save is a separate step, and until that happens its behaviour is unchanged.

@@ -3,7 +3,9 @@
  * and moves them to and from one XML file. Both sections start as new instances, so a freshly
  * built object already carries the calibration defaults set below. OfflineExecutionTimeView reads
  * the file, replaces only the estimation section and writes it back, so the calibration section it
- * found in the file is kept.
+ * found in the file is kept. SerializeCalibrationSection and SerializeEstimationSection do the same
+ * for one section each: they read the file again at the moment of saving, so choices that the other
+ * window has stored in the meantime are not overwritten.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -31,6 +33,31 @@
                 ns.Add("", "");
                 xmlSerializer.Serialize(writer, this, ns);
             }
+        }
+
+        // Saves the calibration section of this object and keeps the estimation section that is in
+        // the file now. The estimation section held by this object is neither saved nor refreshed.
+        public void SerializeCalibrationSection(string settingsFile)
+        {
+            ExecutionTimeSettings target = ReadStoredOrThis(settingsFile);
+            target.CalibrationWindowSettings = CalibrationWindowSettings;
+            target.Serialize(settingsFile);
+        }
+
+        // Saves the estimation section of this object and keeps the calibration section that is in
+        // the file now. The calibration section held by this object is neither saved nor refreshed.
+        public void SerializeEstimationSection(string settingsFile)
+        {
+            ExecutionTimeSettings target = ReadStoredOrThis(settingsFile);
+            target.EstimationWindowSettings = EstimationWindowSettings;
+            target.Serialize(settingsFile);
+        }
+
+        private ExecutionTimeSettings ReadStoredOrThis(string settingsFile)
+        {
+            // Without a file there is no stored section to keep, so the whole object is written.
+            // A malformed file throws here, before the writer is opened, and so stays untouched.
+            return File.Exists(settingsFile) ? Deserialize(settingsFile) : this;
         }
 
         public static ExecutionTimeSettings Deserialize(string settingsFile)
